The offer to rejoin a running match stays on screen for as long as the player leaves it unanswered, even when that match has ended or the player has been kicked from it in the meantime. Accepting such an offer only leads to a kicked error. While the offer is open, we want the server asked every fifteen seconds or so whether there is still a match to rejoin, and the offer taken down by itself when there is none. A withdrawn offer must not block a later one. Accepting and declining should work as before.

The dialog is a snapshot. A list of running challenges comes in, the first one the player was not kicked from is stored, ShowOpenChallengeDialogue enqueues the overlay and sets wasShown. From then on nothing looks at the server again until the player accepts. The opening comment spells out the consequence: accepting fetches the list again, and a challenge that has gone away yields a kicked error. So the staleness is already known, but it is only discovered at the moment it disappoints the player.

The offer needs to be checked while it is open, by the same rule that opened it. I send the same running-challenges request on a timer and pass the answer through GetRunningChallenge, so a finished match and one the player was kicked from are treated alike. If a challenge still qualifies, nothing happens. If none does, FinishDialogue hides the overlay, exactly as an answered dialog is hidden.

For the timer I prefer a plain Update with a due time over a coroutine. A coroutine needs a handle that has to be stopped on every way out, and it cannot be started on a component that is already destroyed, which a late server answer could conceivably attempt. Update only needs one boolean, offerOpen, and a timestamp. I use Time.unscaledTime because a match offer ages in real time, whatever a menu does to the time scale. Fifteen seconds is a judgement: short enough that a dead offer does not linger, long enough that the extra request costs little, and it is sent only while an offer is open.

wasShown cannot double as the open marker. It remains true after the player has answered, since its purpose is to keep the dialog from coming back, so polling on it would continue long after the dialog is gone. offerOpen is therefore separate: it turns true when the overlay is enqueued, and false in FinishDialogue and in ResetWasShownFlag. The latter covers logout and an overlay queue clear, where the offer should no longer be watched either.

The delicate case is an answer that arrives late. Suppose a check goes out, the player accepts a moment later, and the check returns an empty list. Hiding overlays at that point could take down the kicked error that the accept path has just raised, because HideOverlays works by layer and owner rather than by individual dialog. So the callback looks at offerOpen first and returns when it is false. That order also means the challenge list is not examined after a logout, when the local player's details may no longer be there.

Withdrawing also clears wasShown. The player never answered that offer, so a match that starts later deserves its own dialog at the next trigger. It softens a false alarm too: if a failed request ever reached the callback as an empty list, which still has to be checked in the sender, the offer would vanish but could return on the next scene change.

Take an offer shown at unscaled time 100. Today, if the match ends at 105, the dialog is still up at 200, and pressing yes then gives the error. With the timer, the first check is due at 115; an empty list comes back, offerOpen and wasShown both become false, and the dialog goes. If the list still holds a match without the local id among its kicked users, the dialog stays and the next check follows at about 130. One limit I accept: if the offered match ends while another one qualifies, the offer stays. Accepting works from a fresh list anyway, while declining probably acts on the match stored earlier, as it does now.

Tests should pin down that an empty list withdraws an open offer and lets a later one appear, that a qualifying list leaves it alone, that no check goes out after an answer or a logout, and that a late empty answer hides nothing once the player has accepted. Other code calls MatchReconnectHandler.Instance.ReloadScene(), and that call needs no change. The opening comment has to mention the withdrawal, since logout and a queue clear are no longer the only things that reset wasShown.

@@ -3,9 +3,11 @@
  * Start, authentication changes and scene changes all lead to OnAuthenticated. Once the player is
  * logged in with an id, it asks the server for running challenges. CheckChallenges takes the first
  * challenge the player was not kicked from, stores it as the running game and shows the dialog.
- * The wasShown flag keeps the dialog from reappearing until a logout or an overlay queue clear
- * resets it. Accepting fetches the list again before reconnecting, so a challenge that has gone
- * away yields a kicked error instead.
+ * While the dialog is open, the server is asked again at a fixed interval, and the dialog is
+ * withdrawn once no challenge is left to rejoin. The wasShown flag keeps the dialog from
+ * reappearing until a logout, an overlay queue clear or such a withdrawal resets it. Accepting
+ * fetches the list again before reconnecting, so a challenge that has gone away since the last
+ * check yields a kicked error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 {
     public class MatchReconnectHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two checks whether an open offer still has a challenge behind it.
+        /// </summary>
+        private const float OfferCheckInterval = 15f;
+
         private bool wasShown = false;
+
+        // True from enqueueing the dialog until it is answered, withdrawn or reset.
+        private bool offerOpen = false;
+        private float nextOfferCheck = 0f;
 
         public MatchReconnectHandler() { }
 
@@ -54,6 +65,7 @@
         private void ResetWasShownFlag()
         {
             wasShown = false;
+            offerOpen = false;
         }
 
         private void OnDestroy()
@@ -127,10 +139,34 @@
             // Set after enqueueing, so later triggers do not queue a second copy while this one
             // waits or shows.
             wasShown = true;
+            offerOpen = true;
+            nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+        }
+
+        private void Update()
+        {
+            if (!offerOpen || Time.unscaledTime < nextOfferCheck) {
+                return;
+            }
+            nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+            CommonNetworking.Instance.GameSparksSender.SendGetListOfRunningChallenges(WithdrawOfferIfChallengeGone);
+        }
+
+        private void WithdrawOfferIfChallengeGone(List<ListChallengeResponse._Challenge> openChallenges)
+        {
+            // The answer can arrive after the player has already reacted. Hiding overlays then
+            // could remove an error shown by the accept path.
+            if (!offerOpen || GetRunningChallenge(openChallenges) != null) {
+                return;
+            }
+            FinishDialogue();
+            // The player never answered this offer, so a later challenge may be offered again.
+            wasShown = false;
         }
 
         private void FinishDialogue()
         {
+            offerOpen = false;
             OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this, null);
         }
 
